In the Si5391 interrupt panel, the three 1 Hz checkboxes (LOL, hold and CAL) depend on the PLL at index 3, but nothing in the panel's code tells the user how that PLL is set up. An unused PLL and a used one with a 1 Hz input are even treated alike. Hovering over any of the three should say whether the PLL is unused, used without a 1 Hz input, or used with one, even when the checkbox is disabled. This text replaces any tooltip they already have. The flag bindings themselves must stay as they are.

Bind in the Si5391 panel derives one boolean, lacks1HzIn, from the PLL at index 3 and hands it to the bindings whose indices are both 3: the second PFD LOL checkbox, the 1 Hz hold checkbox and the 1 Hz CAL checkbox. What the inherited helpers do with it is defined in the base control; probably they change how the checkbox is presented. Whatever the effect, Bind gives the user no reason for it, so someone reading these flags has to go back to the design configuration to interpret them.

The boolean also loses information. It is Is_Used combined with the negation of Has_1Hz_Input, so it is true in exactly one situation and false in two quite different ones. With Is_Used true and Has_1Hz_Input false it is true. With Is_Used true and Has_1Hz_Input true it is false, and with Is_Used false it is also false, whatever the input says. The existing comment above the expression already points out that last case. A message built from lacks1HzIn alone would therefore describe an unused PLL as a healthy one.

So I want the usage state kept in its own local, uses1HzPll, and lacks1HzIn computed from it. The value of lacks1HzIn is the same for every combination, and the short circuit survives: Has_1Hz_Input is still read only when the PLL is used. That matters because I would rather not start querying the input of an unused PLL just to word a tooltip. The three helper calls receive the same arguments as before.

A tooltip is the natural place for the explanation. The alternative these lines suggest is to widen the flag passed to Bind_LOL, Bind_HOFR and Bind_CAL into something with three states, but those helpers are inherited and serve other panels too, so that would spread a detail of one panel across the base control. Extra text in the layout would need a XAML change and would take up room permanently. A tooltip stays inside this class and appears only when somebody asks for it.

Following the three cases through: for an unused PLL, lacks1HzIn is false today and no text is set; afterwards it is still false, and the three checkboxes say "The PLL behind this flag is not used in this design." For a used PLL without a 1 Hz input, lacks1HzIn is true before and after, and the text becomes "The PLL behind this flag is used in this design but has no 1 Hz input." For a used PLL that has the input, the boolean is false again, but the wording now differs from the unused case, which is the point of the work.

Two WPF details shape the rest. By default a disabled element shows no tooltip, and if the helpers react to the flag by disabling the checkbox, the explanation would vanish exactly when it is most useful, so I turn on ShowOnDisabled for these three. I also set the text after all the bindings have run, so that nothing they assign during Bind overwrites it. The reverse holds as well: a tooltip already given to one of these checkboxes in XAML or by a helper is replaced, and that is worth checking in the layout before this goes in.

Every state gets a text, including the ordinary one. If I set it only for the unusual cases, binding the same panel to a second design could leave the first design's message behind. The text reflects the configuration at the moment Bind runs, which is equally true of lacks1HzIn, so the tooltip and the bound flag cannot disagree. The comment on the LOL binding says the derived flag goes only to the index-3 bindings; it needs rewording, since the flag now also feeds the tooltip, and the header should mention the new behaviour.

The host refers to this panel by its type, and neither the class name nor the signature of Bind changes, so nothing there is affected. A test should bind the panel to designs covering the three PLL states and compare the tooltip on all three checkboxes, then rebind one instance from an unused PLL to one with a 1 Hz input and check that the text follows. It should also confirm that ShowOnDisabled is set. Such a test has to run on an STA thread, because it creates WPF controls.

@@ -3,11 +3,14 @@
  * checkboxes to a design. Each Bind runs the base binding first. It then passes each checkbox with
  * one or two integer indices to the inherited Bind_LOS, Bind_OOF, Bind_LOL, Bind_HOFR and Bind_CAL
  * helpers. The Si5391 panel also pairs its CMOS LOS checkboxes with entries of the design's input
- * list. It passes an extra flag, computed from the PLL at index 3, to its index-3 bindings. Bind
+ * list. It passes an extra flag, computed from the PLL at index 3, to its index-3 bindings, and
+ * gives the three checkboxes that take this flag a tooltip stating how that PLL is set up. Bind
  * can only be called after the constructor, because InitializeComponent creates the checkboxes it
  * uses.
  */
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 using Com.ValmeRix.Timing.Device.Si538x.WPF.Controls.Internal;
 using Com.ValmeRix.Timing.Device.Si538x.WPF.Misc;
@@ -45,15 +48,19 @@
             this.Bind_OOF(this.OofXaSticky1_Check, 1);
             this.Bind_OOF(this.OofXtalSticky_Check, 2);
 
+            // Kept on its own because lacks1HzIn is false both for an unused PLL and for one that
+            // has a 1 Hz input; the tooltips set at the end of Bind tell the two apart.
+            bool uses1HzPll = design.Config.PLLs[3].Is_Used;
+
             // Example: the PLL at index 3 is used and has no 1 Hz input, which gives true; if that
             // PLL is unused the result is false whatever its input.
-            bool lacks1HzIn = design.Config.PLLs[3].Is_Used && !design.Config.PLLs[3].Has_1Hz_Input;
+            bool lacks1HzIn = uses1HzPll && !design.Config.PLLs[3].Has_1Hz_Input;
 
             //Bind the LOL Sticky Bit.
             this.Bind_LOL(this.LolPfdSticky0_Check, 0, 0);
             this.Bind_LOL(this.LolXaXbSticky0_Check, 1, 1);
-            // The derived flag goes only to bindings whose indices are both 3: this one, the 1 Hz
-            // hold flag and the 1 Hz CAL flag.
+            // Among the bindings, the derived flag goes only to those whose indices are both 3: this
+            // one, the 1 Hz hold flag and the 1 Hz CAL flag. It also selects their tooltip below.
             this.Bind_LOL(this.LolPfdSticky1_Check, 3, 3, lacks1HzIn);
 
             //Bind the HOLD Flags:
@@ -64,6 +71,34 @@
             this.Bind_CAL(this.Cal_Check, 0, 0);
             this.Bind_CAL(this.CalIpSticky_Check, 1, 1);
             this.Bind_CAL(this.Cal1Hz_Check, 3, 3, lacks1HzIn);
+
+            //Explain the 1 Hz Flags. This comes last so that no binding above overwrites the text.
+            string status = Describe_1Hz_Pll(uses1HzPll, lacks1HzIn);
+            Set_Status_ToolTip(this.LolPfdSticky1_Check, status);
+            Set_Status_ToolTip(this.Hold1HzSticky_Check, status);
+            Set_Status_ToolTip(this.Cal1Hz_Check, status);
+        }
+
+        /// <summary>
+        /// Words the state of the PLL behind the 1 Hz flags for the user.
+        /// </summary>
+        private static string Describe_1Hz_Pll(bool isUsed, bool lacksInput) {
+            if (!isUsed) {
+                return "The PLL behind this flag is not used in this design.";
+            }
+
+            return lacksInput
+                ? "The PLL behind this flag is used in this design but has no 1 Hz input."
+                : "The PLL behind this flag is used in this design and has a 1 Hz input.";
+        }
+
+        /// <summary>
+        /// Shows the status text when the user hovers over the checkbox.
+        /// </summary>
+        private static void Set_Status_ToolTip(DependencyObject check, string status) {
+            ToolTipService.SetToolTip(check, status);
+            // WPF shows no tooltip on a disabled element unless asked to.
+            ToolTipService.SetShowOnDisabled(check, true);
         }
     }
 
